The customize screen's gun preview does not match the layout that actually fires. All five guns are cloned at start, but only guns 0 to weapon fire. The spare clones sit in the scene at the prototype's pose, looking like guns that never shoot. A gun brought back with Add ignores its stored angle. A saved or inspector gun count above four crashes the screen on load. The preview should show exactly the guns that fire, each at its stored angle, and out-of-range saved values should be brought back into range instead of breaking the screen.

Start clones the prototype gun five times into g1, all at the prototype's position and rotation. It then loads or saves the layout and turns guns 0 to weapon to their stored yaw. Nothing happens to g1[weapon+1] through g1[4]. They stay in the scene as live, visible copies of the gun. Update fires only from indices 0 to weapon, so with one active gun the player sees up to four more guns that never shoot. Because they share the prototype's pose, they also stack on top of whichever active gun is still straight, and the preview says little about the real layout.

The Add and Remove buttons handle this in their own way. Add destroys g1[weapon] and clones a fresh gun at the prototype's rotation. The button label reads its angle from bulletRotation[weapon], but the gun never gets that yaw. Remove destroys the gun and zeroes its saved angle, which leaves a destroyed reference in the slot until Add fills it again. So the visible set of guns depends on what the player did since the scene loaded, not only on weapon and bulletRotation. The same scene can look different after a reload than it did a moment before.

Loading is not checked either. Start reads weapon straight from PlayerPrefs, and on the first run it saves the inspector value unchanged. If weapon is 5 or more, the final loop in Start indexes bulletRotation[5] and throws before the screen is usable. The OnGUI loop then tries to draw more Weapon buttons than there are slots. The stored angles are copied without any bound. The Left and Right buttons test the bound before they step by 5, so an angle already outside -50 to 50 is never pulled back. weaponSelected comes from the inspector and is never checked against weapon, so an out-of-range value breaks the Left and Right handlers on the first click.

What I want is one model that the scene follows. There are five slots, each with a clone that lives for the whole scene. Slots 0 to weapon are active and every other slot is hidden, and every clone sits at the yaw stored in bulletRotation. Add and Remove then only change weapon and show or hide a slot, and the preview always matches what Update fires from. GameObject.SetActive fits this well. A hidden clone keeps its transform and its place in g1, and showing it again costs nothing. Destroy followed by Instantiate makes a new object each time and throws away the yaw.

One simpler fix would keep the current code and only destroy g1[weapon+1..4] at the end of Start. That removes the stray guns on load, but Add would still make a fresh clone at the prototype rotation, and Remove would still leave dead references. Hiding instead of destroying makes every slot behave the same, so I take that route. I leave the prototype gun alone. Instantiate copies its active state, and Levels builds the screen with its own gun object, so deactivating it would hide every later clone too.

The yaw-setting code appears three times with identical bodies: at the end of Start, in Right and in Left. I fold it into one ApplyRotation(i) that sets only the y Euler angle of g1[i] from bulletRotation[i] and keeps the other axes, as the copies do now. I also add ShowActiveGuns, which calls SetActive(i <= weapon) on each slot. Two constants name the numbers the code already leans on: maxGuns at 5 for the array sizes and the Add cap, and maxAngle at 50 for the Left and Right bounds. The cloning becomes a loop over maxGuns, and the Add condition weapon < maxGuns - 1 is the same cap of 4 that the comment above it describes.

In the load branch, weapon is clamped to 0 to maxGuns - 1 and each angle to -maxAngle to maxAngle, read in a loop over the same "b" + i keys. The key names and the stored values are unchanged, so existing saves load exactly as before when they are in range. On the first run, weapon is clamped before it is saved, so a bad inspector value is never written. Clamped load values are not written back. The stored key stays as it is until Add or Remove saves it again. That keeps this screen from rewriting preferences just by opening, and other scenes probably read "weapon" themselves. After loading, weaponSelected is clamped to 0 to weapon, every slot gets its stored yaw, and ShowActiveGuns runs.

Applying the yaw to all five slots rather than only the active ones matters because of Add. On a normal save the inactive slots hold 0: the first run writes 0 for b1 to b4, and Remove writes 0 for the slot it retires. A hidden gun therefore already faces yaw 0 when Add reveals it. Add still calls ApplyRotation for the new slot so the gun and its button label agree even if the stored value is something else.

Take a saved layout with weapon 1, b0 at 10 and b1 at -20. Today Start leaves five clones in the scene. g1[0] faces 10, g1[1] faces -20, and g1[2], g1[3] and g1[4] sit at the prototype rotation and never fire. After the change, g1[0] and g1[1] are the same, and g1[2] to g1[4] are hidden at yaw 0. Pressing Add today destroys the idle g1[2] and makes a new one at the prototype rotation. After the change it shows the existing g1[2] at yaw 0, the value its Weapon 3 button shows. If the prototype's own yaw is 0 the two look the same. Otherwise the revealed gun now faces the way a reload would turn it.

Take a first run where the inspector holds weapon 5. Today Start saves 5, then the final loop reaches bulletRotation[5] and throws an IndexOutOfRangeException. After the change weapon becomes 4 before it is saved, all five guns show, and the loop over maxGuns never leaves the array. A stored b3 of 70 loads as 50, so Right stays disabled for that gun and Left steps it to 45, matching the range the buttons already enforce.

Remove now zeroes the saved angle and the array entry as before, calls ApplyRotation to turn the gun back to yaw 0, decrements weapon, selects the new last gun and hides the retired slot. Adding it back therefore starts it straight, which keeps the comment above Remove true. Left and Right keep their bound-then-step logic, saving to the same keys, with 50 replaced by maxAngle. From 0, ten clicks of Right still reach 50, as the existing comment says.

Update needs no change. It still fires from g1[0] to g1[weapon], and those slots now always exist and are always visible. The Weapon buttons in OnGUI still draw weapon + 1 entries with labels from bulletRotation. I adjust the header comment and the comment above the cloning to say that guns above the active count are hidden until Add shows them. I also adjust the Add and Remove comments, because neither button destroys or re-clones a gun anymore.

A test should pin down several points. After Start, exactly weapon + 1 of the g1 entries are active and each has the y rotation stored for its slot. Add and Remove toggle exactly one slot, keep the same object in g1 and write the same "weapon" and "b" keys as before. A stored weapon above 4, an angle outside -50 to 50, or an inspector weaponSelected above weapon loads without an exception and is clamped to the nearest legal value.

@@ -1,6 +1,7 @@
 /*
  * Sets up the gun layout before a level. Start picks the bullet prefab from the saved weaponType
- * and clones the gun five times. It then restores the gun count, per-gun yaw angles and fire rate
+ * and clones the gun five times, hiding the clones above the active count. It then restores the
+ * gun count, per-gun yaw angles and fire rate
  * from PlayerPrefs, or saves them there on the first run. OnGUI adds, removes, selects and turns
  * guns, saving each change at once. Update fires a volley from each active gun, indices 0 to
  * weapon, and tints the selected gun's bullets grey.
@@ -38,6 +39,10 @@
 	
 	public GameObject[] g1;
 	
+	// Slots in g1 and bulletRotation, and the furthest a gun may turn either way.
+	const int maxGuns = 5;
+	const int maxAngle = 50;
+	
 	public virtual void Start()
 	{
 		// Values outside 0 to 4 match no case and leave bullet as it already was.
@@ -65,31 +70,28 @@
 				break;
 		}
 
-		// All five guns are cloned at the prototype's pose, but only indices 0 to weapon are
-		// treated as active by the loops here and in Update.
-		g1 = new GameObject[5];
-		bulletRotation = new int[5];
-		
-		g1[0] = (GameObject)Instantiate(gun, gun.transform.position, gun.transform.rotation);
-		g1[1] = (GameObject)Instantiate(gun, gun.transform.position, gun.transform.rotation);
-		g1[2] = (GameObject)Instantiate(gun, gun.transform.position, gun.transform.rotation);
-		g1[3] = (GameObject)Instantiate(gun, gun.transform.position, gun.transform.rotation);
-		g1[4] = (GameObject)Instantiate(gun, gun.transform.position, gun.transform.rotation);
+		// All five guns are cloned at the prototype's pose and live for the whole scene; only
+		// indices 0 to weapon are shown and fire, the rest stay hidden until Add shows them.
+		g1 = new GameObject[maxGuns];
+		bulletRotation = new int[maxGuns];
+		
+		for(int i = 0;i < maxGuns;i++)
+			g1[i] = (GameObject)Instantiate(gun, gun.transform.position, gun.transform.rotation);
 		
 		// firstTime2 is 0 until the else branch has run once, so the first visit saves the
 		// inspector values as defaults and later visits load them.
 		if(PlayerPrefs.GetInt("firstTime2") != 0)
 		{
-			weapon = PlayerPrefs.GetInt("weapon");
-			bulletRotation[0] = PlayerPrefs.GetInt("b" + 0 );
-			bulletRotation[1] = PlayerPrefs.GetInt("b" + 1 );
-			bulletRotation[2] = PlayerPrefs.GetInt("b" + 2 );
-			bulletRotation[3] = PlayerPrefs.GetInt("b" + 3 );
-			bulletRotation[4] = PlayerPrefs.GetInt("b" + 4 );
+			// Loaded values are clamped to the slots that exist and the range Left and Right
+			// allow; the stored keys keep their value until Add, Remove or a turn saves them.
+			weapon = Mathf.Clamp(PlayerPrefs.GetInt("weapon"), 0, maxGuns - 1);
+			for(int i = 0;i < maxGuns;i++)
+				bulletRotation[i] = Mathf.Clamp(PlayerPrefs.GetInt("b" + i), -maxAngle, maxAngle);
 			fireRate = PlayerPrefs.GetInt("fireRate");
 		}
 		else
 		{
+			weapon = Mathf.Clamp(weapon, 0, maxGuns - 1);
 			PlayerPrefs.SetInt("firstTime2",1);
 			PlayerPrefs.SetInt("weapon",weapon);
 			
@@ -102,15 +104,30 @@
 			PlayerPrefs.SetInt("fireRate",fireRate);
 		}
 		
-		for(int i = 0;i <= weapon;i++)
-		{
-			int y = bulletRotation[i];
-			Quaternion t = g1[i].transform.rotation;
-			Vector3 r = t.eulerAngles;
-			r.y = y;
-			t.eulerAngles = r;
-			g1[i].transform.rotation = t;
-		}
+		// Every gun takes its stored yaw, then guns above weapon are hidden so the preview
+		// holds exactly the guns that fire.
+		weaponSelected = Mathf.Clamp(weaponSelected, 0, weapon);
+		for(int i = 0;i < maxGuns;i++)
+			ApplyRotation(i);
+		ShowActiveGuns();
+	}
+	
+	// Turns gun i to the yaw stored in bulletRotation, keeping the other axes of its rotation.
+	void ApplyRotation(int i)
+	{
+		int y = bulletRotation[i];
+		Quaternion t = g1[i].transform.rotation;
+		Vector3 r = t.eulerAngles;
+		r.y = y;
+		t.eulerAngles = r;
+		g1[i].transform.rotation = t;
+	}
+	
+	// Shows guns 0 to weapon and hides the rest; hidden guns keep their slot and rotation.
+	void ShowActiveGuns()
+	{
+		for(int i = 0;i < maxGuns;i++)
+			g1[i].SetActive(i <= weapon);
 	}
 	
 	public virtual void OnGUI()
@@ -125,53 +142,41 @@
 		
 			// The bound is tested before stepping, so from 0 the angle reaches 50 after ten clicks
 			// and then stops; Left mirrors this down to -50.
-			if(GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.85f,Screen.width*0.15f,Screen.height*0.1f),"Right") && bulletRotation[weaponSelected] < 50)
+			if(GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.85f,Screen.width*0.15f,Screen.height*0.1f),"Right") && bulletRotation[weaponSelected] < maxAngle)
 			{
 				bulletRotation[weaponSelected]  = bulletRotation[weaponSelected] +5;
-				int y = bulletRotation[weaponSelected];
-					Quaternion t = g1[weaponSelected].transform.rotation;
-					Vector3 r = t.eulerAngles;
-					r.y = y;
-					t.eulerAngles = r;
-					g1[weaponSelected].transform.rotation = t;
-					
+				ApplyRotation(weaponSelected);
 				PlayerPrefs.SetInt("b" + weaponSelected,bulletRotation[weaponSelected]);
 			}
-			if(GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.85f,Screen.width*0.15f,Screen.height*0.1f),"Left") && bulletRotation[weaponSelected] > -50)
+			if(GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.85f,Screen.width*0.15f,Screen.height*0.1f),"Left") && bulletRotation[weaponSelected] > -maxAngle)
 			{
 				bulletRotation[weaponSelected]  = bulletRotation[weaponSelected] -5;
-					int y = bulletRotation[weaponSelected];
-					Quaternion t = g1[weaponSelected].transform.rotation;
-					Vector3 r = t.eulerAngles;
-					r.y = y;
-					t.eulerAngles = r;
-					g1[weaponSelected].transform.rotation = t;
-					
+				ApplyRotation(weaponSelected);
 				PlayerPrefs.SetInt("b" + weaponSelected,bulletRotation[weaponSelected]);
 			}
 			
 			// weapon is the highest active index, capped at 4 because g1 and bulletRotation hold
-			// five entries; the new gun becomes the selection.
-			if(GUI.Button(new Rect(Screen.width*0.03f,Screen.height*0.05f,Screen.width*0.1f,Screen.height*0.1f),"Add") && weapon <4)
+			// five entries; the hidden gun in that slot is shown at its stored angle and becomes
+			// the selection.
+			if(GUI.Button(new Rect(Screen.width*0.03f,Screen.height*0.05f,Screen.width*0.1f,Screen.height*0.1f),"Add") && weapon < maxGuns - 1)
 			{
 				weapon ++;
 				weaponSelected = weapon;
-					Destroy(g1[weapon]);
-					g1[weapon] = (GameObject)Instantiate(gun, gun.transform.position, gun.transform.rotation);
-					
-					PlayerPrefs.SetInt("weapon",weapon);
-				
+				ApplyRotation(weapon);
+				ShowActiveGuns();
+				PlayerPrefs.SetInt("weapon",weapon);
 			}
 			
 			if(GUI.Button(new Rect(Screen.width*0.15f,Screen.height*0.05f,Screen.width*0.15f,Screen.height*0.1f),"Remove") && weapon>0)
 			{
-				// The removed gun's saved angle is reset to 0, so adding it back starts it
-				// straight; the button stops at one gun.
-				Destroy(g1[weapon]);
+				// The removed gun is hidden rather than destroyed and its saved angle is reset
+				// to 0, so adding it back starts it straight; the button stops at one gun.
 				PlayerPrefs.SetInt("b" + weapon,0);
 				bulletRotation[weapon] = 0;
+				ApplyRotation(weapon);
 				weapon--;
 				weaponSelected = weapon;
+				ShowActiveGuns();
 					
 					PlayerPrefs.SetInt("weapon",weapon);
 
